A container record holds three dimensions and a quantity, but it cannot say how much space they represent. Anyone who needs that has to multiply the values outside the record and work out when to do it again.

Let the record report the volume of one container and of the whole quantity, read-only and in the cube of the stored unit. Either figure should read zero while any measurement it depends on is zero or negative. Listeners should receive additional change notifications when a volume moves. Values must still be stored exactly as given, with their existing notifications.

The record keeps length, width, height and quantity as four independent decimals, and the comment above the fields says so outright: nothing derives a volume, and zero and negative values are stored as given. Each setter compares the incoming value with its field, stores it and announces its own property name. That is enough for editing the numbers, but the figure that most obviously follows from them, the space a container takes up, has no home here.

The consequence is that any consumer wanting the volume has to multiply the three dimensions itself, and must also know that three different names can make its result stale. The controller hands out lists of these records, including by terminal, so a sum over a list is a natural use. Each place that does the arithmetic would also have to decide privately what a missing or negative dimension means.

I want two read-only figures: the volume of one container, and that volume times the quantity. They belong next to the quantity property because they are built from the same four fields. I name them GEContainerVolume and GEContainerTotalVolume, in line with the prefix already in use. The misspelled GEContainerLenght stays as it is, since other code probably relies on it.

I compute both on read and do not store them. A stored volume would need to be refreshed in every setter, and the four fields are protected, so a derived class could assign one directly and leave the stored figure wrong. Computing from the fields means the answer always matches what the record currently holds. The cost is at most three decimal multiplications and a few comparisons, which is nothing next to the risk of a stale number.

The values deserve care because the setters accept anything. With length -2, width -3 and height 4, a plain product gives 24, which looks like a perfectly good volume. Under the new rule the volume reads 0, because all three dimensions have to be positive before anything is multiplied. The total follows the same idea: a quantity of zero or less gives 0, so it never turns negative.

I could reject bad dimensions in the setters instead, but that would change what callers may assign today. The existing comment says explicitly that such values are stored as given, and existing rows may well contain them. A half-filled record is also normal while someone is typing. So the setters keep accepting everything, and only the derived figures treat an unusable measurement as no volume yet.

Take an ordinary case: length 6, width 2.5, height 2 and quantity 4. Today the record returns those four numbers and nothing more. Afterwards the volume reads 30.0 and the total 120.0, the trailing digit being the scale that decimal carries over from 2.5. If width then changes to 3, listeners today hear only GEContainerWidth; afterwards they also hear both volume names, and the figures become 36 and 144.

Notification is the part that makes these properties usable on a screen. Without it, a control bound to the volume would keep showing the old figure after an edit to the width. So every dimension setter has to announce the volume as well as itself, and the quantity setter has to announce the total. I keep the existing call first in each setter, so the property's own name is still announced before the derived ones.

The header describes notifying only when a value differs, and I want the derived names to respect that spirit. Setting the length on a record whose width is still 0 leaves the volume at 0, so announcing it would be noise. The direct way to detect a real change is to compare the product before and after, but that puts a multiplication inside the setter, and a decimal product can overflow.

An assignment that succeeds today must not start throwing, so I decide from signs alone. If all three dimensions are positive before or after the assignment, the volume is taken to have moved; if neither holds, it is 0 on both sides. The total needs a positive quantity on top of that. For ordinary sizes this matches comparing the results, and only a difference lost to decimal rounding could cause a superfluous announcement.

The quantity setter mirrors this. It remembers whether the old quantity is positive, stores the new one, and announces the total only when the dimensions give a volume and either quantity is positive. Going from -1 to 0 therefore announces just the quantity, because the total is 0 both times. Going from 4 to 0 announces the total too, since it drops to 0. The volume of one container is never announced here, as quantity plays no part in it.

Overflow can still happen when a figure is read, if the dimensions are absurdly large. I let the OverflowException surface there, because returning 0 would pass off a nonsensical record as an unmeasured one. The remark on the volume property says so. The unit is not recorded next to the fields, so I describe the result only as the cube of the stored unit and attempt no conversion.

One thing still has to be checked outside these lines: whether the persistence code walks the public properties by reflection when it builds its parameters. If it goes by column names, two extra getters are probably harmless; if it goes by properties, they would need to be skipped there. Likewise, a grid that builds its columns automatically would probably show two more. The header also needs extending and the comment above the fields rewording, as the latter's claim that no volume is derived stops being true.

A test should pin down the 30.0 and 120.0 example, the 24 that must read 0, and a quantity of -1 giving a total of 0 while the volume stays intact. It should also record announced names: a length set on an otherwise empty record yields only GEContainerLenght, the dimension that completes the set yields the volume too, and the total joins in only with a positive quantity. Finally, assigning an enormous dimension must succeed, even where reading the volume then overflows.

@@ -2,7 +2,9 @@
  * Holds one container record: dimensions, a quantity, identifying strings and audit fields, all as
  * change-tracked properties. Each setter stores a new value and calls NotifyChanged with the
  * property name only when it differs from the backing field. Dimensions and quantity are decimals
- * starting at 0, and the audit dates start at DateTime.MaxValue.
+ * starting at 0, and the audit dates start at DateTime.MaxValue. The volume of one container and
+ * of the whole quantity are read-only, computed from the dimensions and quantity on each read, and
+ * announced through NotifyChanged by the setters they depend on.
  */
 using System; 
 using TalraNo;
@@ -14,8 +16,9 @@
 		#region  Declarations
 		protected Int32 _gEContainerID;
 		/// <summary>
-		/// The three dimensions and the quantity are unlinked. Nothing here derives a volume or
-		/// checks that a value is positive, so zero and negative values are stored as given.
+		/// The three dimensions and the quantity are set independently. Nothing here checks that
+		/// a value is positive, so zero and negative values are stored as given. The volumes
+		/// derived from them read 0 as long as a value they depend on is not positive.
 		/// </summary>
 		protected decimal _gEContainerLenght;
 		protected decimal _gEContainerWidth;
@@ -197,8 +200,10 @@
 				// change, so nothing is notified and the field keeps the scale of 2.5m.
 				if (value != _gEContainerLenght) 
 				{
+					bool hadVolume = HasVolume();
 					_gEContainerLenght = value;
 					NotifyChanged("GEContainerLenght");	
+					NotifyVolumeChanged(hadVolume);
 				}
 			}
 		}
@@ -213,8 +218,10 @@
 			{
 				if (value != _gEContainerWidth) 
 				{
+					bool hadVolume = HasVolume();
 					_gEContainerWidth = value;
 					NotifyChanged("GEContainerWidth");	
+					NotifyVolumeChanged(hadVolume);
 				}
 			}
 		}
@@ -229,8 +236,10 @@
 			{
 				if (value != _gEContainerHeight) 
 				{
+					bool hadVolume = HasVolume();
 					_gEContainerHeight = value;
 					NotifyChanged("GEContainerHeight");	
+					NotifyVolumeChanged(hadVolume);
 				}
 			}
 		}
@@ -247,9 +256,73 @@
 				// nothing, since the field already holds 0.
 				if (value != _gEContainerQuantity) 
 				{
+					bool hadQuantity = _gEContainerQuantity > 0;
 					_gEContainerQuantity = value;
 					NotifyChanged("GEContainerQuantity");	
-				}
+					// The total stays 0 without a volume, or while both quantities are not positive.
+					if (HasVolume() && (hadQuantity || _gEContainerQuantity > 0))
+					{
+						NotifyChanged("GEContainerTotalVolume");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Volume of one container, in the cube of the unit the dimensions are stored in. Reads 0
+		/// until all three dimensions are positive, so two negative dimensions cannot multiply
+		/// into a believable volume. Throws OverflowException if the product exceeds decimal.
+		/// </summary>
+		public decimal GEContainerVolume 
+		{
+			get 
+			{
+				if (!HasVolume())
+				{
+					return 0;
+				}
+				return _gEContainerLenght * _gEContainerWidth * _gEContainerHeight;
+			}
+		}
+		
+		/// <summary>
+		/// Volume of the whole quantity, in the same unit as GEContainerVolume. Reads 0 when the
+		/// quantity is not positive, and never goes negative.
+		/// </summary>
+		public decimal GEContainerTotalVolume 
+		{
+			get 
+			{
+				if (_gEContainerQuantity <= 0)
+				{
+					return 0;
+				}
+				return GEContainerVolume * _gEContainerQuantity;
+			}
+		}
+		#endregion
+		
+		#region Volume Methods
+		private bool HasVolume()
+		{
+			return _gEContainerLenght > 0 && _gEContainerWidth > 0 && _gEContainerHeight > 0;
+		}
+		
+		/// <summary>
+		/// Called after a dimension has changed, with the result of HasVolume from before the
+		/// change. Goes by signs and multiplies nothing, so that a setter cannot overflow.
+		/// </summary>
+		private void NotifyVolumeChanged(bool hadVolume)
+		{
+			if (!hadVolume && !HasVolume())
+			{
+				// The volume was 0 and still is.
+				return;
+			}
+			NotifyChanged("GEContainerVolume");
+			if (_gEContainerQuantity > 0)
+			{
+				NotifyChanged("GEContainerTotalVolume");
 			}
 		}
 		#endregion
